When a MessageManifest code fails only because of a stray space or tab at either end, violation 121 shows a code that looks correct, so the user cannot tell what is wrong. In that case the message should also say that the code is valid without its surrounding whitespace, and show the clean code. The violation must still be raised, and messages for all other invalid codes must stay as they are.

For an unresolved code, the analyzer creates violation 121 with a fixed sentence followed by the code exactly as it was read. That works when the code is plainly wrong. It works badly when the only fault is padding: for "ABC " the message ends with "invalid message code: ABC " and the trailing space is practically invisible. The user sees a code that exists in the manifest being called invalid, and nothing in the text points to the cause.

Trimming the code before it is resolved would make the violation disappear, but I don't want that. The automation would still hold the padded value, and the manifest service probably receives it unchanged at run time, so silence would hide a real mistake. Quoting every code in the message would expose the padding, but it would alter the text for every invalid code and still leave the user to work out whether the trimmed form is any good. Asking the provider about the trimmed code answers that question directly, so the hint appears only when it is true.

The message building moves into a small private method, because it now involves a condition and a second lookup, and the place that raises the violation is already deeply nested. The method starts with the same sentence and code as today. It then trims the code and compares lengths; only if something was removed and the provider returns a definition for the trimmed code does it append the hint. With "ABC " and a manifest that knows ABC, the present text ends in "invalid message code: ABC ", while the new text continues after that space with " (valid without its surrounding whitespace: "ABC")". With an unknown "XYZ" there is nothing to trim, so both versions give "invalid message code: XYZ" and no further lookup happens.

A padded code that is also unknown once trimmed, such as " XYZ", keeps its present message, since claiming that whitespace is the cause would be wrong. Whitespace inside a code is left alone: "AB C" trims to itself and gets no hint. Trimming should not produce an empty string here, because blank codes are probably handled earlier as missing, though even then the hint would depend on the provider returning a definition. The violation id, the block and part ids and the severity check around the call do not change, so the number of violations stays the same and only the text of this one case grows.

A test should use a provider that knows only ABC and pin down the full message for "ABC ", for a code with a leading tab, for "XYZ" and for " XYZ", with exactly one 121 violation each time. It is also worth checking that the provider is asked only once for "XYZ", so that ordinary invalid codes cost no more than before. Anything that matches the complete message text of 121 would notice the longer form for padded codes, which is the intended difference.

@@ -116,8 +116,10 @@
                                     if (invalidViolationSeverity != ViolationSeverity.Ignore)
                                     {
                                         // Example: for an unresolved code ABC, the message ends
-                                        // with the text invalid message code: ABC.
-                                        var violation = ViolationFactory.CreateViolation("121", block.ConnectableId, block.PartId, "A MessageManifest method is using an invalid message code: " + code);
+                                        // with the text invalid message code: ABC. A hint follows
+                                        // when only surrounding whitespace makes the code invalid.
+                                        var message = this.BuildInvalidCodeMessage(code);
+                                        var violation = ViolationFactory.CreateViolation("121", block.ConnectableId, block.PartId, message);
                                         violations.Add(violation);
                                     }
                                 }
@@ -128,5 +130,26 @@
             }
             return violations;
         }
+
+        // Builds the text of violation 121 for a code the provider could not resolve. Leading or
+        // trailing whitespace is hard to see in the message, so when the trimmed code does resolve,
+        // the text says so and shows the trimmed code in quotes.
+        private string BuildInvalidCodeMessage(string code)
+        {
+            var message = "A MessageManifest method is using an invalid message code: " + code;
+            var trimmedCode = code.Trim();
+            // Without surrounding whitespace there is nothing to suggest, and the provider is not
+            // asked a second time for the same code.
+            if (trimmedCode.Length == code.Length)
+            {
+                return message;
+            }
+            // A code that stays unknown after trimming is wrong for another reason, so it gets no hint.
+            if (this.mMessageManifestProvider.GetMessageDefinition(trimmedCode) == null)
+            {
+                return message;
+            }
+            return message + " (valid without its surrounding whitespace: \"" + trimmedCode + "\")";
+        }
     }
 }
